When connection parameters start from a copy of an existing set and a caller then points them at a different kind of host, the old host's parameters stay behind. A copied message server entry sits next to the new application server, for example, so the set describes two routes at once and it is unclear which system is reached. Once a caller supplies a host, copied parameters of any other route should be gone, with a debug line for each. Everything callers set themselves must stay, as must copied settings unrelated to the route, and blank values must still change nothing.

The constructor hands `rfcConfigParams` to the base class, so the new object begins with everything the given set contains. After that the only thing it overrides itself is `NAME`. The class summary presents this as a benefit: existing connector settings survive. For most settings that is right, but it goes wrong for the parameters that say where to connect, because those come in groups that exclude one another.

An application server is addressed with `ASHOST` and `SYSNR`, a message server with `MSHOST`, `MSSERV` and `GROUP`, and a WebSocket endpoint with `WSHOST` and `WSPORT`. The single-value `SetIfNotEmpty` knows nothing of that. It returns on a blank value, logs a replacement if the same name is already stored, and then writes `this[paramName] = value`. It only ever touches the one name it was given, so choosing a new route never retires the old one.

Take a copied set with `MSHOST` = "msg01", `GROUP` = "PUBLIC" and `LANG` = "EN", on which a caller sets `ASHOST` to "app01" and `SYSNR` to "00". Today the result holds all five values plus `NAME`: two hosts, and a logon group that belongs to the wrong one. With the change, the `ASHOST` call removes `MSHOST` and `GROUP`, and what remains is `ASHOST`, `SYSNR`, `LANG` and `NAME`. Which of two hosts the connector prefers is its own affair, and I don't want the outcome to hang on that.

The simplest remedy would be to delete every other route's parameters whenever a host is set. I don't trust that. Connection classes pass `SYSNR`, `MSSERV`, `GROUP` and `ASHOST` through this helper, and `SYSNR` is offered in more than one way, once with a system number taken from a port. Some of those calls may well be made together on purpose. Wiping values the caller has just supplied would make the result depend on call order and could break connections that work now.

So the distinction I need is between values that were copied in and values that were set on this object. I keep a small set of names, `_copiedRouteParams`, filled in the constructor with the route parameters found in `rfcConfigParams`. A successful `SetIfNotEmpty` takes its own name out of that set, because from then on the value is the caller's choice. Only names still in the set may be dropped.

This also protects the common case. An object built without `rfcConfigParams`, as the base connection class does with just a destination and a ticket provider, has an empty set of copied names. Nothing can ever be removed from it, and it ends up with exactly the parameters it gets today.

The next question is what counts as choosing a route. I let only the host parameters do it: `ASHOST`, `MSHOST` and `WSHOST`. If `GROUP` or `WSPORT` alone triggered the clean-up, a caller that merely offers an optional group would lose a copied `ASHOST` and be left with no host whatsoever. With the host as trigger, the old route disappears only when a new host has just been stored in its place. That is why each row of the route table lists its host first.

Order then stops mattering in the cases I care about. Suppose the copied set has `ASHOST` = "app01" and `SYSNR` = "00", and a caller sets `SYSNR` to "10" and afterwards `MSHOST` to "msg01". Today `ASHOST` stays beside `MSHOST`. With the change `ASHOST` is dropped, while `SYSNR` keeps "10", since the caller set it and it is no longer regarded as copied. Had the caller set `MSHOST` first, the copied "00" would go and "10" would be stored afterwards, which is the same final state.

Blank values need no extra handling. The early return for a blank value stands ahead of everything else, so a blank `ASHOST` neither stores anything nor claims the route, and the copied message server remains intact. Likewise a copied set that nobody points at another host keeps all its values, even if it already contained two routes. I have no basis for guessing which one was meant, so I leave that alone.

I deliberately leave parameters outside the three groups untouched. `SAPROUTER`, `SYSID`, `CLIENT` and the gateway settings can make sense with more than one route, so a copied value there is not evidently wrong. Within one route I also keep the present rule: replacing `ASHOST` with another application server does not clear a copied `SYSNR`, because that would weaken the promise that a blank candidate preserves what is stored.

One limit remains. A value written straight through the indexer bypasses `SetIfNotEmpty`, so a copied route parameter overwritten that way still counts as copied and can be dropped by a later host. It also means that a host assigned directly does not trigger the clean-up. Whether any connection class assigns `MSHOST` or `WSHOST` like that still has to be checked; if so, those calls should probably move to the helper. The comments that promise survival of all copied settings need the exception spelled out as well.

A test should build the object from a copied message server set, set `ASHOST`, and assert that `MSHOST`, `MSSERV` and `GROUP` are absent while `LANG` is still present. It should repeat this for the opposite direction, and with a blank host, where nothing may vanish. A further case should set a parameter of another route before the host and expect it to remain. Finally, the set passed in as `rfcConfigParams` should be unchanged, since removal is meant for the copy alone.

@@ -4,6 +4,8 @@
  * SSO2 ticket, the override gets one from the provider, stores it as MYSAPSSO2 and hands it back
  * through ClearTicket. The SetIfNotEmpty helpers let callers offer candidate values for a
  * parameter: blank values never overwrite what is already stored, and replacements are logged.
+ * Setting a host through them also drops copied parameters that belong to another route, so that
+ * the set never mixes, say, a copied message server with a newly chosen application server.
  */
 using SAP.Middleware.Connector;
 using DrameVel.Cof.Interfaces.Connection.BusinessWarehouse;
@@ -19,10 +21,23 @@
 {
   /// <summary>
   /// Starts from a copy of the given parameters when some are passed, otherwise from an empty set,
-  /// so existing connector settings survive.
+  /// so existing connector settings survive. The exception are copied parameters of a connection
+  /// route (application server, message server, WebSocket) once a host of another route is set.
   /// </summary>
   internal class BwConfigParameters : RfcConfigParameters
   {
+    // Each row lists the parameters of one route to the system. The host comes first, because only
+    // setting a host selects the route.
+    private static readonly string[][] Routes =
+    {
+      new[] { "ASHOST", "SYSNR" },
+      new[] { "MSHOST", "MSSERV", "GROUP" },
+      new[] { "WSHOST", "WSPORT" }
+    };
+
+    // Route parameters that were copied in and have not been set through SetIfNotEmpty since.
+    private readonly HashSet<string> _copiedRouteParams = new HashSet<string>(StringComparer.Ordinal);
+
     public IDestination Destination { get; }
 
     public ITicketProvider TicketProvider { get; }
@@ -39,10 +54,22 @@
     {
       this.Destination = destination != null ? destination : throw new ArgumentNullException(nameof (destination));
       this.TicketProvider = ticketProvider;
+      this.RememberCopiedRouteParams(rfcConfigParams);
       // NAME is set after any copied parameters, so the destination's name always replaces a NAME
       // brought in through rfcConfigParams.
       this["NAME"] = destination.Name;
       TraceLog.Debug(FrameworkLogCategory.Connection, "Initialized RfcConfigurationParameters for destination " + destination.Name + ". Existing parameters: " + (rfcConfigParams?.Count.ToString() ?? "<none>"));
+    }
+
+    private void RememberCopiedRouteParams(RfcConfigParameters rfcConfigParams)
+    {
+      if (rfcConfigParams == null)
+        return;
+      foreach (string name in Routes.SelectMany(route => route))
+      {
+        if (rfcConfigParams.TryGetValue(name, out string _))
+          this._copiedRouteParams.Add(name);
+      }
     }
 
     public override void UpdateSSO2Ticket()
@@ -92,6 +119,10 @@
       this.SetIfNotEmpty(paramName, values.LastOrDefault<string>(v => !string.IsNullOrWhiteSpace(v)));
     }
 
+    /// <summary>
+    /// Stores a non-blank value. If the parameter is the host of a route, copied parameters of the
+    /// other routes are removed; values set through this method are always kept.
+    /// </summary>
     public void SetIfNotEmpty(string paramName, string value)
     {
       if (string.IsNullOrWhiteSpace(value))
@@ -104,6 +135,24 @@
       if (this.TryGetValue(paramName, out previousValue))
         TraceLog.Debug(FrameworkLogCategory.Connection, "Replacing RFC param " + paramName + " = '" + previousValue + "' -> '" + value + "'");
       this[paramName] = value;
+      // From here on the value is the caller's own choice and no longer a copied leftover.
+      this._copiedRouteParams.Remove(paramName);
+      this.DropCopiedParamsOfOtherRoutes(paramName);
+    }
+
+    private void DropCopiedParamsOfOtherRoutes(string paramName)
+    {
+      // Ports, groups and system numbers alone do not select a route: dropping the copied host for
+      // them could leave the set without any host.
+      if (!Routes.Any(route => route[0] == paramName))
+        return;
+      foreach (string name in Routes.Where(route => route[0] != paramName).SelectMany(route => route))
+      {
+        if (!this._copiedRouteParams.Remove(name))
+          continue;
+        this.Remove(name);
+        TraceLog.Debug(FrameworkLogCategory.Connection, "Dropped copied RFC param " + name + " as " + paramName + " selects another route");
+      }
     }
   }
 }
